On the shared monitor display only the main area's label can be driven through the assigner, under the display name plus ".Label". The misc area has a label of its own, but the display offers no assigner control for it, so an operator cannot assign that text the same way. A tile should be able to ask for this when it creates the display, with the misc label then addressed as the display name plus ".Misc.Label", and code holding the display should be able to tell whether it was asked for. Displays created as they are today must behave exactly as before.

The display is made of two legends of the same type, BroadcastSharedMonitorBargraphDisplayer, one for misc and one for main. Each is handed a label rectangle and a status rectangle. The constructor then builds a single EventAssignerControl named name + ".Label" and subscribes MainLegend.LegendLabelCtrl_DisplayChanged to it. Nothing comparable happens for MiscLegend, so the misc area has room for a label while this class gives the assigner no way to set it.

The cause is simply that the wiring is written once, inline, for one legend. Since both legends share a type, the handler that serves the main label exists on the misc legend as well. What is missing is a second event control under a distinct name and a subscription to the misc legend's handler. I do not need anything new from the displayer class.

I do not want this switched on for everybody. A new EventAssignerControl brings a new assigner name with it, and probably becomes known to whatever keeps track of those controls. Tiles that never asked for it should not suddenly offer another assignable name. There is also the question of who else writes the misc label: the TCR300 tile hands both MiscLegend and MainLegend to monitor encoders, and it is probable that those encoders influence what a legend displays. Whether an assigned misc label and an encoder get along on one legend still has to be checked in the displayer before a tile opts in, which is another reason to leave the choice to the tile.

So the choice belongs in construction. I keep the five-argument constructor with its exact signature and let it chain to a six-argument one, passing false for assignableMiscLabel. An optional parameter would read a little shorter, but it would change the signature of the one constructor that exists, and I prefer existing call sites to bind to precisely what they bind to now. A settable property would be worse: the control would then have to be created and torn down at arbitrary moments, while the main label control is created once in the constructor and left alone.

Reusing the existing ".Label" control for both legends is tempting because it takes one more subscription and no new name. It would put the same event into both areas, though, and the two labels could never differ. A separate name is the point of the feature. I choose ".Misc.Label" because the encoders on the TCR300 tile already use ".Misc.Encoder" and ".Main.Encoder" endings, so it fits the vocabulary in use. The main control stays at ".Label"; renaming it to something symmetrical would break assignments that may already refer to it.

Take a display created with the name "Studio.Monitor.Display" and the five arguments used today. Under the present lines one control appears, "Studio.Monitor.Display.Label", constant regularity, with zeros for the two numbers, and it is wired to MainLegend. Under the new lines the chained constructor passes false, the same single control is created with the same arguments and the same handler, and the branch for the misc label is skipped. IsMiscLabelAssignable then reads false.

With the same name and true as the sixth argument, the main control is created first as before, followed by "Studio.Monitor.Display.Misc.Label", wired to MiscLegend. A DisplayChanged on the second control reaches only the misc legend's handler, and one on the first reaches only the main legend's. Today there is no argument that gives this result, and the misc name does not exist at all.

Order matters in the constructor. A subscription needs the legend it points at to exist, which is what the present comment says about MainLegend. Both legends are in place before either control is made, so the same rule holds for the misc one, and I widen the comment to cover both. Creating the main control ahead of the misc one keeps the existing sequence intact, and DrawDivider still runs last, so the rule is drawn and sent at the same moment as before, whether or not the option is used.

The creation and subscription move into a small private method, RouteLabelControl, which takes the control name and the legend. Two inline copies would differ only in those two values, and one place keeps the regularity and index settings from drifting apart. I expose the choice as a read-only bool instead of handing out the control itself, because a caller only needs to know whether the misc name is there, and the control has so far been an internal detail of the constructor. The opening comment, which mentions only the main routing, has to mention the optional one as well.

A test should pin down both directions. Built the old way, the display creates exactly one label control, ending in ".Label", and reports false. Built with the option, it creates both names in that order, reports true, and a change raised on each control arrives at its own legend and not at the other. The old-style case is the more important, since existing tiles depend on it.

@@ -3,7 +3,8 @@
  * below, separated by a two-pixel horizontal rule. The constructor builds each displayer from a
  * label rectangle and a status rectangle taken from fixed pixel constants. It passes itself to
  * each displayer. A label event control's DisplayChanged is routed to the main displayer's
- * handler. The divider is drawn and sent to the display once, at construction.
+ * handler. On request, a second label event control is routed to the misc displayer's handler in
+ * the same way. The divider is drawn and sent to the display once, at construction.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.DeviceManagement.AssignerControls;
@@ -18,6 +19,7 @@
     {
         private BroadcastSharedMonitorBargraphDisplayer m_MiscLegend;
         private BroadcastSharedMonitorBargraphDisplayer m_MainLegend;
+        private readonly bool m_IsMiscLabelAssignable;
         /// <summary>
         /// Misc geometry: the label at (2,2) sized 92x6 covers rows 2..7, and the status area at
         /// (0,12) sized 94x10 covers rows 12..21, ending above the divider rows 24 and 25.
@@ -44,7 +46,20 @@
         private readonly int mainLegendWidth2 = 94;
         private readonly int mainLegendHeight2 = 26;
 
+        /// <summary>
+        /// Creates the display with an assignable main label only.
+        /// </summary>
         public BroadcastSharedMonitorOledBitmapDisplayControl(string name, AssignerRegularity regularity, int regular, int index, TileBitmapDisplay tileBitmapDisplay)
+            : this(name, regularity, regular, index, tileBitmapDisplay, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the display and chooses whether the misc label can be assigned as well. The main
+        /// label is always assignable as name + ".Label"; when assignableMiscLabel is true, the misc
+        /// label is assignable as name + ".Misc.Label".
+        /// </summary>
+        public BroadcastSharedMonitorOledBitmapDisplayControl(string name, AssignerRegularity regularity, int regular, int index, TileBitmapDisplay tileBitmapDisplay, bool assignableMiscLabel)
             : base(name, regularity, regular, index, tileBitmapDisplay)
         {
             Rectangle miscLabel = new Rectangle(miscLegendX1, miscLegendY1, miscLegendWidth, miscLegendHeight);
@@ -55,10 +70,18 @@
             Rectangle mainLabelStatus = new Rectangle(mainLegendX2, mainLegendY2, mainLegendWidth2, mainLegendHeight2);
             MainLegend = new BroadcastSharedMonitorBargraphDisplayer(this, mainLabel, mainLabelStatus);
 
-            EventAssignerControl eventAssignerControl = new EventAssignerControl(name + ".Label", AssignerRegularity.Constant, 0, 0);
-            // MainLegend is assigned above before this subscription; subscribing first would read
-            // a null MainLegend and throw.
-            eventAssignerControl.DisplayChanged += MainLegend.LegendLabelCtrl_DisplayChanged;
+            // Both legends are assigned above before their handlers are subscribed; subscribing
+            // first would read a null legend and throw.
+            RouteLabelControl(name + ".Label", MainLegend);
+
+            // The misc label gets its own assigner name only on request, so that displays built
+            // without it create no extra control.
+            m_IsMiscLabelAssignable = assignableMiscLabel;
+            if (m_IsMiscLabelAssignable)
+            {
+                RouteLabelControl(name + ".Misc.Label", MiscLegend);
+            }
+
             DrawDivider();
         }
 
@@ -75,6 +98,14 @@
         }
 
         /// <summary>
+        /// True when the display was created with an assigner control for the misc label.
+        /// </summary>
+        public bool IsMiscLabelAssignable
+        {
+            get { return m_IsMiscLabelAssignable; }
+        }
+
+        /// <summary>
         /// Two one-pixel black lines at rows 24 and 25, from x 2 to 93, form a two-pixel rule
         /// between the misc and main areas; Send pushes the updated bitmap to the tile.
         /// </summary>
@@ -86,6 +117,16 @@
         }
 
         /// <summary>
+        /// Creates a constant label event control with the given name and routes its DisplayChanged
+        /// to the label handler of the given legend, which must already be assigned.
+        /// </summary>
+        private void RouteLabelControl(string controlName, BroadcastSharedMonitorBargraphDisplayer legend)
+        {
+            EventAssignerControl eventAssignerControl = new EventAssignerControl(controlName, AssignerRegularity.Constant, 0, 0);
+            eventAssignerControl.DisplayChanged += legend.LegendLabelCtrl_DisplayChanged;
+        }
+
+        /// <summary>
         /// Exposes the protected BitmapDisplay to other code in the same assembly.
         /// </summary>
         internal TileBitmapDisplay GetBitmapDisplay()
